Every lobby request is dropped from the pending table after a fixed 20 seconds, is reported as slow after a fixed 10 seconds, and covers the screen for a fixed 28 seconds. Some requests, such as login or authentication on a slow network, can legitimately take longer. For those, the table forgets them too early, a duplicate can be sent, and the screen unlocks while the answer is still coming. Callers need a way to give an individual message type its own pending timeout, with the slow warning and screen cover following it. Every other type should keep today's timings exactly.

Each tracked send stores Time.time in m_dicSendReqMsg under its message type. Update drops an entry once nowTime > kvp.Value + 20f. GetReqMsgLongTime returns true once nowTime - kvp.Value >= 10f. Both HttpSendMsg paths that can open the screen collider pass 28f to BY_LbScreenColliderPanel.OpenUI. These three numbers are all literals, and they are the same for every message type.

They are plainly related. 10 is half of 20, and 28 is 20 plus 8. The cover is probably meant to stay up a little longer than a request can stay pending. So there is really one setting, the pending timeout, and the other two follow from it. The weakness is that this setting cannot be varied per type. A request that the server answers slowly loses its pending entry at 20 seconds. After that a second identical request is no longer refused, and the collider probably closes while the first answer is still in flight.

I want one per-type pending timeout and a default of 20 seconds. The slow threshold becomes half of the timeout, and the cover duration becomes the timeout plus 8. With the default, these reproduce 10 and 28 exactly, since 20f * 0.5f is exactly 10f. No type without an override behaves differently at all. That matters because many callers depend on the current behaviour, including the friend screen sending 169 directly and the bag checking MsgTypeWhetherSendReq(24).

I considered simply raising the global 20. That would make every duplicate refusal last longer, including for quick requests where a retry after 20 seconds is useful. I also considered adding a timeout parameter to HttpSendMsg. That would mean threading it through both public overloads, and every Send method would have to know it. Also, the timeout that matters at expiry time is whatever Update sees, and that is keyed by type rather than by call. A table keyed by the same int as m_dicSendReqMsg fits the existing design best.

So I add a DefaultReqTimeout constant and a second dictionary of overrides. SetReqTimeout(short, float) stores a positive value for a type. A value of 0 or less, or NaN, removes the override. NaN needs its own check, because storing it would make nowTime > value + NaN always false, and the entry would never expire. GetReqTimeout(int) returns the override or the default. It takes int so that Update and GetReqMsgLongTime can pass kvp.Key directly. A short argument widens to the same key, just as in MsgTypeWhetherSendReq. ClearReqMsg leaves the override table alone. Overrides are configuration, not pending state, and the newcomer tutorial clearing pending requests should not silently reset them. The field comment says so.

Update compares against kvp.Value + GetReqTimeout(kvp.Key). The comparison stays strictly greater than, so the boundary example in the comment still holds for the default. GetReqMsgLongTime compares against GetReqTimeout(kvp.Key) * 0.5f, still with >=. Its summary needs rewording, because it currently states a flat 10 and 20. The public HttpSendMsg and the private list overload both pass GetReqTimeout(byMsgType) + 8f to OpenUI. The comment on the public path says the panel is opened "with 28f" and that a forced resend restarts "the 10- and 20-second windows". Both statements become false for overridden types, so I reword them. The header comment's "expires it after 20 seconds" gets the same treatment. HttpSendOtherMsg opens no collider, and its entries expire through Update like the others, so it needs nothing.

Take an example. Login 0x03 is given 60 seconds and sent at Time.time 100. Today the long-time check fires from 110, and the entry expires at anything past 120, so at 125 a repeat login goes out. The cover is opened for 28. With the change, the long-time check fires from 130 and the entry lives until past 160. At 125 a repeat call is refused as a duplicate, and the cover is opened for 68. A type with no override sent at 50 still reports from 60 and expires after 70, as before.

Edge cases include an override set while a request is pending. Update reads the timeout every frame, so the new value applies immediately to the existing entry. It is measured from the original send time. That is the sensible reading, and the code needs nothing extra for it. Setting a very small timeout such as 0.1 is allowed and simply expires the entry quickly. The long-time threshold then becomes 0.05. Removing an override for a type that has none is harmless, because Dictionary.Remove returns false without throwing.

A test should pin several things down. With no overrides, the expiry, warning and cover values must be 20, 10 and 28. A type set to 60 must still be pending at exactly send plus 60, be gone just after, and be reported slow from send plus 30. Calling SetReqTimeout with 0 or NaN must restore the default. ClearReqMsg must empty the pending table but keep the overrides.

No stored format or protocol changes. Overrides live only in memory, and no request body is touched. The idle check on m_sendMsgTime is unrelated and stays as it is.

@@ -2,7 +2,8 @@
  * Sends lobby requests through a dispatcher and keeps a table of message types that are still
  * waiting for a response. Each tracked send stores the current Time.time under its message type.
  * Another send of that type is dropped until GetMsgRes removes the entry, or until Update expires
- * it after 20 seconds. Update also calls the alert panel's exit callback when the game is not in
+ * it after its pending timeout, 20 seconds unless a per-type timeout is set. Update also calls the
+ * alert panel's exit callback when the game is not in
  * the in-game state and m_sendMsgTime is more than 1800 seconds old. The Send methods build a
  * request object and choose a route: the tracked HttpSendMsg, the login dispatcher, or the fish
  * HTTP dispatcher key, depending on flags and game state.
@@ -47,6 +48,48 @@
         static List<int> listRemoveKey = new List<int>();
 
         /// <summary>
+        /// Seconds a pending request waits before Update drops it, for every type without its own
+        /// entry in m_dicReqTimeout.
+        /// </summary>
+        const float DefaultReqTimeout = 20f;
+
+        /// <summary>
+        /// Per-type overrides of DefaultReqTimeout, set through SetReqTimeout. ClearReqMsg leaves
+        /// them in place.
+        /// </summary>
+        static Dictionary<int, float> m_dicReqTimeout = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Gives one message type its own pending timeout in seconds, for requests the server is
+        /// known to answer slowly. A value of 0 or less, or NaN, removes the override, so the type
+        /// goes back to the default.
+        /// </summary>
+        public static void SetReqTimeout(short byMsgType, float seconds)
+        {
+            if (seconds <= 0f || float.IsNaN(seconds))
+            {
+                m_dicReqTimeout.Remove(byMsgType);
+            }
+            else
+            {
+                m_dicReqTimeout[byMsgType] = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Pending timeout for a type: its override if one is set, otherwise DefaultReqTimeout.
+        /// </summary>
+        public static float GetReqTimeout(int byMsgType)
+        {
+            float seconds;
+            if (m_dicReqTimeout.TryGetValue(byMsgType, out seconds))
+            {
+                return seconds;
+            }
+            return DefaultReqTimeout;
+        }
+
+        /// <summary>
         /// Public heartbeat counters. Within this class they are only written by ClearReqMsg, which
         /// sets them back to 0.
         /// </summary>
@@ -107,9 +150,10 @@
                 listRemoveKey.Clear();
                 foreach (KeyValuePair<int, float> kvp in m_dicSendReqMsg)
                 {
-                    // Strictly greater than. A request sent at 100.0 is still pending at exactly
-                    // 120.0 and is expired at 120.01.
-                    if (nowTime > kvp.Value + 20f)
+                    // Strictly greater than. With the default 20 seconds, a request sent at 100.0
+                    // is still pending at exactly 120.0 and is expired at 120.01. A type with its
+                    // own timeout uses that value instead.
+                    if (nowTime > kvp.Value + GetReqTimeout(kvp.Key))
                     {
                         listRemoveKey.Add(kvp.Key);
                     }
@@ -125,17 +169,19 @@
 
 
         /// <summary>
-        /// Returns true as soon as any pending request has waited at least 10 seconds. This is
-        /// earlier than the 20 seconds at which Update drops it, so a request sent at 50.0 is
-        /// reported from 60.0 until about 70.0. Only the first overdue entry found is logged. If
-        /// several are overdue, which one that is depends on Dictionary enumeration order.
+        /// Returns true as soon as any pending request has waited at least half of its pending
+        /// timeout, which is earlier than the point at which Update drops it. With the default 20
+        /// seconds, a request sent at 50.0 is reported from 60.0 until about 70.0. A type given 60
+        /// seconds is reported from 30 seconds after its send. Only the first overdue entry found
+        /// is logged. If several are overdue, which one that is depends on Dictionary enumeration
+        /// order.
         /// </summary>
         public static bool GetReqMsgLongTime()
         {
             float nowTime = Time.time;
             foreach (KeyValuePair<int, float> kvp in m_dicSendReqMsg)
             {
-                if (nowTime - kvp.Value >= 10f)
+                if (nowTime - kvp.Value >= GetReqTimeout(kvp.Key) * 0.5f)
                 {
                     short act = (short)kvp.Key;
                     string s = TAG + "请求 " + Sdk.Tools.IntTo0xStr(act) + " 时间过长 ";
@@ -195,18 +241,18 @@
             }
             else
             {
-                // The panel is opened with 28f before the send, and only for types that
-                // IsShowScreenCollider accepts.
+                // The panel is opened before the send, only for types that IsShowScreenCollider
+                // accepts, with the type's pending timeout plus 8 seconds (28f by default).
                 if (isOpenScreenColliderPanel)
                 {
                     if (BY_LbScreenColliderPanel.IsShowScreenCollider(byMsgType))
                     {
-                        BY_LbScreenColliderPanel.OpenUI(28f, false);
+                        BY_LbScreenColliderPanel.OpenUI(GetReqTimeout(byMsgType) + 8f, false);
                     }
                 }
                 DispatcherUtil.SendMsg(byMsgType, obj);
                 // Recorded after the send. A forced resend overwrites the earlier time, which
-                // restarts the 10- and 20-second windows.
+                // restarts both the long-time window and the expiry window.
                 m_dicSendReqMsg[byMsgType] = Time.time;
             }
         }
@@ -222,7 +268,7 @@
             {
                 if (BY_LbScreenColliderPanel.IsShowScreenCollider(byMsgType))
                 {
-                    BY_LbScreenColliderPanel.OpenUI(28f, false);
+                    BY_LbScreenColliderPanel.OpenUI(GetReqTimeout(byMsgType) + 8f, false);
                 }
                 DispatcherUtil.SendMsg(byMsgType, objs);
                 m_dicSendReqMsg[byMsgType] = Time.time;
